Asking whether a screen point lies over UI allocates a new result list on every call, and the touch helpers probably call it on every press. Reading the current drag offset also queries the engine's platform flag on each read. Both leave garbage or extra engine calls in per-frame input handling. They should cost nothing extra per call and give the same results.

isPointerOverUI returns false straight away when m_TouchOverUI is off. Otherwise it sets the position on the shared PointerEventData, assigns a brand-new List<RaycastResult> to m_RaycastResults, runs EventSystem.current.RaycastAll into it and returns whether Count is above zero. The comment says the fresh list keeps earlier results out of the count, but that only takes clearing, not a new list. The mobile helper calls it with touch.position and the desktop helper with the pressed point, probably on every press. So each call leaves a list, and its grown backing array, for the garbage collector. In a touch game that means collector pauses during input. The offest getter is read alongside drag handling. It asks Application.isMobilePlatform on every read, although Awake has already settled which helper exists.

For the UI check I want one list that lives as long as the manager. I will initialise it where the field is declared, make it readonly, and clear it just before each RaycastAll. The cleared list keeps its capacity, so after the first few calls no allocation happens at all. I considered keeping the list from before and clearing it only when it is non-empty. That is no cheaper than a plain Clear and is easier to get wrong. I also considered dropping RaycastAll in favour of a custom early-out raycast. That would change which raycasters are consulted, which is more than this task wants. The comment about the fresh list becomes false, so I will rewrite it to describe the clear.

For offest I will branch on m_Mobile != null instead of Application.isMobilePlatform. This is the same null check Update already uses to choose the helper, and Awake creates exactly one of them. So the branch picks the same object as before, and the read never crosses into the engine.

Examples. Take a point over a button. Before the change, a new list gets one result, Count is 1, and the method returns true. After it, the same list is emptied, gets one result, and returns true. A point over empty space gives Count 0 and false both ways. A call after a UI hit still returns false for empty space, because Clear runs first. With m_TouchOverUI off, both versions return false before the list is touched. On desktop, Awake leaves m_Mobile null and creates m_Platform, so offest returns m_Platform.offest, just as the isMobilePlatform test did. An offset of (0, 7) there reads back as (0, 7).

One edge case: if Awake returned early on a duplicate, both helpers are null. Reading offest then throws a NullReferenceException now and will throw one afterwards too, so nothing changes for callers. The list still holds the last results until the next call. That only keeps a few references alive and is harmless. Tests should pin three things: an over-UI query followed by an empty-space query must return false, offest must keep reading the created helper's value, and the existing singleton and offset assertions should stay green unchanged.

@@ -151,8 +151,9 @@
         {
             get
             {
-                // Same test as Awake, so the helper read here is the one that was created.
-                if (Application.isMobilePlatform)
+                // Awake creates exactly one helper, so the same null check Update uses picks it
+                // without querying the engine's platform flag on every read.
+                if (m_Mobile != null)
                 {
                     return m_Mobile.offest;
                 }
@@ -240,14 +241,15 @@
                 return false;
 
             m_EventDataCurrentPosition.position = point;
-            // A fresh list each call keeps results from an earlier query out of the count; any hit
-            // at all makes the method return true.
-            m_RaycastResults = new List<RaycastResult>();
+            // One list lives as long as the manager and is cleared before each query, so results
+            // from an earlier query stay out of the count without allocating on every touch; any
+            // hit at all makes the method return true.
+            m_RaycastResults.Clear();
             EventSystem.current.RaycastAll(m_EventDataCurrentPosition, m_RaycastResults);
             return m_RaycastResults.Count > 0;
         }
         PointerEventData m_EventDataCurrentPosition;
-        List<RaycastResult> m_RaycastResults;
+        readonly List<RaycastResult> m_RaycastResults = new List<RaycastResult>();
         #endregion
 
         #region 私有成员
